Progress for the XML import of a primary service never reaches the user. When an import starts, finishes, or finishes with sending, the message builder gives back null, so a caller has nothing to display, while saving gets a caption at both its start and its finish. Let a caller that wants them ask for import messages when it creates the builder, with a separate Russian caption for each of the three import actions and the same three-item layout that saving uses. Callers that do not ask must keep getting null for these actions, exactly as today.

ProcessMessage picks a layout from the action in the progress info. The three import actions, XmlImportStart, XmlImportFinish and XmlImportFinish_WithSend, each have their own case, but every one of them only breaks, so resultMessage keeps the null it starts with. The comment above them says this is deliberate: callers receive no items. The cost is that a page following a task can show that saving has begun, yet has no way through this builder to show that an import has begun or ended. The information arrives in the event and is dropped here.

The simplest fix would be to fill in those three cases unconditionally, but that changes what existing callers get. FabricMessage creates this builder with the event args alone, and whatever sits behind it probably treats null as "nothing to push". Turning null into an array there would make new messages appear on screens that nobody has prepared for them. So I want the import messages to be something a caller asks for, and the natural moment to ask is construction, since ProcessMessage takes no arguments and presumably implements IBuilderMessage, whose shape I should leave alone.

I add a reportXmlImport parameter to the constructor with a default of false, kept in a readonly field beside the other two. The existing call with only args still compiles and behaves as it does now. A default value changes the compiled signature, so an assembly built separately against the old constructor would need rebuilding; this looks like code built together with its callers, so I accept that. A property set after construction would also work, but it would make the builder mutable when its other state is readonly.

For the layout I follow the save actions: task id, an empty string, then the caption. An import start or finish has no obvious number to report, and reusing ProgressPercentage as the default branch does would suggest a measured progress that these actions may not carry. The captions are "Импорт XML", "Импорт XML завершен" and "Импорт XML завершен с отправкой". The last one stays close to the action name, because I do not know from here whether the sending is already over when the event is raised, and the caption should not claim it.

Take an event with task id 7 and action XmlImportStart. Under the present lines the result is null. With the new constructor called as before, it is still null. With reportXmlImport set to true it becomes 7, "", "Импорт XML". For XmlImportFinish_WithSend on the same task, null likewise stays null by default, and turns into 7, "", "Импорт XML завершен с отправкой" when asked for. SaveStart gives 7, "", "Сохранение изменений" whichever way the flag is set, as its case never looks at it.

All three cases need the same check and the same layout, so I put both in one private helper, BuildXmlImportMessage, which takes only the caption and returns null when the flag is off. Repeating the condition in each case would invite one of them to drift. None keeps its own case and always yields null, flag or no flag, since there is no action to describe. Three comments would otherwise become wrong: the summary at the top, the one claiming that these actions all return null, and the one saying that save start and finish carry an empty string where other actions put a value. I correct each of them.

Tests should pin both sides. With args alone, the three import actions and None return null. With the flag on, each import action returns three items with the task id first, an empty string second and its own caption third, while None still returns null. One save or speed case run with the flag on is worth having too, to show that it affects only imports. Nothing changes on screen until a caller passes true; doing so in FabricMessage is a separate decision, and whoever makes it should check that the receiving side copes with an empty value for imports as it does for saves.

@@ -1,8 +1,8 @@
 /*
  * Formats primary-service progress into a three-item message of task id, value and caption, chosen
  * by the action in the event's UserState. Save, speed and in-process actions have fixed layouts.
- * None and the XML import actions produce null. Any other action reports the event's percentage
- * with a fixed caption.
+ * None produces null, and so do the XML import actions unless the caller asks for them to be
+ * reported. Any other action reports the event's percentage with a fixed caption.
  */
 using System.IO;
 
@@ -14,10 +14,14 @@
     {
         private readonly PushProgressChangedEventArgs m_agrArgs;
         private readonly PrimaryServiceProgressInfo m_primaryServiceProgressInfo;
+        private readonly bool m_reportXmlImport;
 
-        public PrimaryServiceProgressInfoMessage(PushProgressChangedEventArgs args)
+        // With reportXmlImport set, the XML import actions give a message with their own caption.
+        // By default they give null.
+        public PrimaryServiceProgressInfoMessage(PushProgressChangedEventArgs args, bool reportXmlImport = false)
         {
             m_agrArgs = args;
+            m_reportXmlImport = reportXmlImport;
             // The cast assumes the caller already checked the type, as FabricMessage does before
             // choosing this builder.
             m_primaryServiceProgressInfo = (PrimaryServiceProgressInfo) args.UserState;
@@ -31,7 +35,8 @@
                     resultMessage = new object[] { m_agrArgs.TaskID, m_primaryServiceProgressInfo.Speed, "Скорость" };
                     break;
                 case PrimaryServiceProgressInfo.Actions.SaveStart:
-                    // Save start and finish carry an empty string where other actions put a value.
+                    // Save start and finish, like the reported XML import actions, carry an empty
+                    // string where other actions put a value.
                     resultMessage = new object[] { m_agrArgs.TaskID, "", "Сохранение изменений" };
                     break;
                 case PrimaryServiceProgressInfo.Actions.SaveFinish:
@@ -44,15 +49,19 @@
                     // directory.
                     resultMessage = new object[] { m_agrArgs.TaskID, $"{progress.Percent} ({progress.Speed} kb/s)", $"{Path.GetFileName(progress.FileName)} ({progress.FileSize} byte)" };
                     break;
-                // These actions return null rather than a message, so callers receive no items for
-                // them.
+                // None always returns null rather than a message, so callers receive no items for
+                // it.
                 case PrimaryServiceProgressInfo.Actions.None:
                     break;
+                // The XML import actions return null too, unless the caller asked for them.
                 case PrimaryServiceProgressInfo.Actions.XmlImportStart:
+                    resultMessage = BuildXmlImportMessage("Импорт XML");
                     break;
                 case PrimaryServiceProgressInfo.Actions.XmlImportFinish:
+                    resultMessage = BuildXmlImportMessage("Импорт XML завершен");
                     break;
                 case PrimaryServiceProgressInfo.Actions.XmlImportFinish_WithSend:
+                    resultMessage = BuildXmlImportMessage("Импорт XML завершен с отправкой");
                     break;
                 default:
                     // Reached only by action values that are not listed above.
@@ -61,5 +70,15 @@
             }
             return resultMessage;
         }
+
+        // Uses the same layout as the save actions: task id, empty value, caption.
+        private object[] BuildXmlImportMessage(string caption)
+        {
+            if (!m_reportXmlImport)
+            {
+                return null;
+            }
+            return new object[] { m_agrArgs.TaskID, "", caption };
+        }
     }
 }
